The painting canvas still reaches components through the engine's old shorthand accessors, `renderer` and `collider`, on the pixel cells, on the blue backdrop and on the red leg/body divider. These shortcuts are deprecated and are not supported in newer engine versions, which blocks an upgrade. Showing and hiding the grid also spells the same loops out twice, differing only in `true` or `false`. The canvas should reach these components the supported way and keep one show/hide path. Nothing a player or caller sees should change: visibility, colliders, colours, `GridShown` and cleaning behave exactly as now.

The canvas touches rendering and collision components in four areas. `PixelVisible` and `PixelInvisible` walk every cell of `Grille` and switch the cell's renderer and collider. They then switch the renderers of `Support` and `Separation` and set `GridShown`. `GenererGrille` colours the two cube primitives and turns their colliders off right after `GameObject.CreatePrimitive`. `CleanCanvas` resets each cell's material colour to transparent white. Every one of these goes through the shorthand properties: `p.gameObject.renderer`, `p.collider`, `Support.renderer`, `Separation.collider`, `Grille[y][x].renderer`.

Those properties are the old convenience accessors on `Component` and `GameObject`. The engine has deprecated them, and newer versions no longer treat them as a working way to fetch a component. The supported form is the generic lookup, `GetComponent<Renderer>()` and `GetComponent<Collider>()`. That form is already how this class fetches everything else: it calls `go.GetComponent<Pixel>()` when it builds cells and `temp.GetComponent<TextureEnnemi>()` for the enemy texture. So the shorthand is both an outdated idiom and inconsistent with the rest of the class. Under the hood the shortcuts already did a component lookup on each access, so calling `GetComponent` directly costs nothing extra and behaves the same.

The second awkwardness sits right next to the accessors. `PixelVisible` and `PixelInvisible` are the same nine lines with `true` swapped for `false`. Both methods are exactly where most of the shorthand calls live. If I rewrote each one in place, I would write the new lookups twice and keep the duplication that makes this code awkward. So I am folding them into one private method that takes the wanted visibility, and the two old methods become one-line calls to it. I keep the two names because `ShowGrid`, `CreateTexture` and `CreateTextureEnnemi` call them, and their names say what the call site means better than a bare boolean would.

I considered dropping `PixelVisible` and `PixelInvisible` and passing the flag straight from the callers. That would touch three more call sites for no gain in clarity: `PixelInvisible()` at the end of `CreateTexture` reads better than a call with a literal `false`. I also considered storing the `Renderer` of `Support` and `Separation` in fields when they are created. That adds state to keep in sync for two lookups that only run when the grid toggles, so I am not doing it.

The merged method has to do exactly what the two old bodies did, in the same order. For each `Pixel p` in each row, it sets `p.GetComponent<Renderer>().enabled` and then `p.GetComponent<Collider>().enabled` to the requested value. The old code went through `p.gameObject.renderer` for one and `p.collider` for the other, but both resolve against the same GameObject, so asking the `Pixel` component directly gives the same components. After the loop it sets only the renderers of `Support` and `Separation`, not their colliders. Those colliders are switched off once in `GenererGrille` and the old show/hide code never touched them again. Last, it assigns `GridShown` the same value, so a hide leaves `GridShown` false and a show leaves it true, as before.

In `GenererGrille` the colour and collider setup of the two cubes moves to the generic lookup. `Support` still gets `Color.blue` and a disabled collider. `Separation` still gets `new Color(1,0,0,1)` and a disabled collider. Scale, position, parenting and `DontDestroyOnLoad` stay exactly as they are, and so does the order of these statements relative to them.

In `CleanCanvas` the loop body currently indexes `Grille[y][x]` twice. I am taking the cell into a local `Pixel` once, then setting `Colored` to false and the material colour through `GetComponent<Renderer>()` to `new Color(1,1,1,0)`. The guard on `Grille` being non-null and non-empty, the debug message and the loop bounds over `TailleCote` do not change.

Take a 10 by 10 grid that has been generated and shown, and call the hide path at the end of a successful `CreateTexture`. Today `PixelInvisible` disables 100 renderers and 100 colliders, disables the backdrop and divider renderers, and sets `GridShown` to false. With the new lines the same call delegates with `false` and performs the same 202 switches and the same assignment. A later P press still finds `GridShown` false and goes through `ShowGrid`. `ShowGrid` sees `GridGenerer` already true and calls `PixelVisible`, which now delegates with `true` and restores all 202 switches and `GridShown`.

Second example: the player paints cell row 0, column 3, then calls `CleanCanvas`. Today that cell ends with `Colored` false and a renderer colour of (1,1,1,0). After the change it ends with exactly the same values, because only the way the renderer is reached differs. The tests that clean and then check `Grille[0][3].Colored` and `Grille[7][7].Colored` keep getting false. A test that hides the grid and checks `GridShown` keeps getting false.

For edge cases I compare failure behaviour as well. If a cell prefab ever lacked a collider, the old `p.collider` would yield null and the `.enabled` assignment would throw a null reference. `GetComponent<Collider>()` also yields null there, so the same exception arises at the same point. If the hide path runs before the grid exists, `Grille` is null and the `foreach` throws just as the old loop did. I am not adding guards, because that would be a behaviour change this work does not ask for. The paths that reach hiding today do so only after `GenererGrille`, or after code that already indexes `Grille`.

Nothing outside the class needs to change for this to compile. Every member other code reaches stays as it is: `ShowGrid`, `CreateTexture`, `CreateTextureEnnemi`, `CleanCanvas`, `IsDrawingGood`, `GridShown`, `Grille`, `TailleCote`, `LargeurUnity`, `couleurEntite`, `prefabPixel`. The pixel class probably still sets its own colour through the same shorthand, and it will likely want the same treatment. That belongs to its own file, though, and has to be checked there rather than assumed here.

I am adding one short comment above the merged method. It records that cells switch both renderer and collider, while the backdrop and divider switch only their renderer because their colliders stay disabled from creation. That asymmetry is easy to "fix" by accident, and the comment says why it is deliberate without claiming anything about how input reaches the cells.

A test for this work should pin the invariants the refactor could break. After a hide, every cell's renderer and collider are disabled, the backdrop and divider renderers are disabled, their colliders are still disabled, and `GridShown` is false. After a show, the cell renderers and colliders and the two renderers are enabled again, while the backdrop and divider colliders stay disabled. After `CleanCanvas`, every cell is uncoloured and carries the transparent white colour.

@@ -80,27 +80,25 @@
 	}
 
 	private void PixelVisible() {
+		AfficherGrille(true);
+	}
+	
+	private void PixelInvisible() {
+		AfficherGrille(false);
+	}
+
+	// Cells switch both their renderer and their collider; Support and Separation only switch
+	// their renderer, since their colliders stay disabled from GenererGrille.
+	private void AfficherGrille(bool visible) {
 		foreach(List<Pixel>lp in Grille) {
 			foreach(Pixel p in lp) {
-				p.gameObject.renderer.enabled=true;
-				p.collider.enabled=true;
-			}
-		}
-		Support.renderer.enabled=true;
-		Separation.renderer.enabled=true;
-		GridShown = true;
-	}
-	
-	private void PixelInvisible() {
-		foreach(List<Pixel>lp in Grille) {
-			foreach(Pixel p in lp) {
-				p.gameObject.renderer.enabled=false;
-				p.collider.enabled=false;
-			}
-		}
-		Support.renderer.enabled=false;
-		Separation.renderer.enabled=false;
-		GridShown = false;
+				p.GetComponent<Renderer>().enabled=visible;
+				p.GetComponent<Collider>().enabled=visible;
+			}
+		}
+		Support.GetComponent<Renderer>().enabled=visible;
+		Separation.GetComponent<Renderer>().enabled=visible;
+		GridShown = visible;
 	}
 	
 	private void GenererGrille() {
@@ -130,16 +128,16 @@
 
 
 		Support = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		Support.renderer.material.color = Color.blue;
-		Support.collider.enabled = false;
+		Support.GetComponent<Renderer>().material.color = Color.blue;
+		Support.GetComponent<Collider>().enabled = false;
 		Support.transform.localScale = new Vector3(LargeurUnity+0.2f,LargeurUnity+0.2f,1f);
 		Support.transform.position = new Vector3(transform.position.x+LargeurUnity/2-0.1f,transform.position.y+LargeurUnity/2-0.1f,0.25f);
 		Support.transform.parent = transform;
 		DontDestroyOnLoad(Support);
 		
 		Separation = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		Separation.renderer.material.color = new Color(1,0,0,1);
-		Separation.collider.enabled = false;
+		Separation.GetComponent<Renderer>().material.color = new Color(1,0,0,1);
+		Separation.GetComponent<Collider>().enabled = false;
 		Separation.transform.localScale = new Vector3(LargeurUnity+0.1f,0.1f,1.2f);
 		Separation.transform.position = new Vector3(transform.position.x+LargeurUnity/2,transform.position.y+(hauteurJambe*(LargeurUnity/TailleCote)),0);
 		Separation.transform.parent = transform;	
@@ -288,8 +286,9 @@
 			Debug.Log("Canvas.CleanCanvas");
 			for(int y=0;y<TailleCote;y++) {
 				for(int x=0;x<TailleCote;x++) {
-					Grille[y][x].Colored=false;
-					Grille[y][x].renderer.material.color=new Color(1,1,1,0);
+					Pixel p = Grille[y][x];
+					p.Colored=false;
+					p.GetComponent<Renderer>().material.color=new Color(1,1,1,0);
 				}
 			}
 		}
